Translated drop-in and drop-out prompts often stay in English. The player-matching step compares the rebuilt "_P2_'BOB'_DROPPED_IN_" style title with the wrong string. When the prompt came through ShowPrompt, it is compared with the raw ShowPrompt title rather than the title as shown. The rebuilt title also keeps spaces in the player's name, which the displayed title turns into underscores. The result is that names like "Big Bob", and the ordinary ShowPrompt path, never match a player, so neither the title nor the body gets its player-specific translation. Matching should work from the title exactly as MenuPrompt receives it.

The drop-in and drop-out handling in the MenuPrompt.Initialise prefix works in two steps. First it decides whether the pending PromptSource from ShowPrompt belongs to this prompt. A source is bound only if its DisplayTitle equals the title argument and its Body equals the text argument. Then, if the title looks like a drop title, it builds a PausePlayerText for every player, except players with no deity on a join, and keeps the first one whose Matches call returns true. The matched snapshot supplies providers for both the title and the body, and those providers produce the @progression.join-title, leave-title, join-body and leave-body keys.

The title handed to Matches is not the title the prefix just examined. It is a local, originalTitle, which is source.Title when a source was bound and the Initialise title otherwise. According to the comment in the PromptSource constructor, Title is the raw text passed to ShowPrompt, such as "Game over". DisplayTitle is that text uppercased with spaces turned into underscores, "GAME_OVER", and that form is what MenuPrompt.Initialise receives. PausePlayerText.OriginalTitle, however, builds the displayed form: "_P" plus the number, "_'", the uppercased name, and "'_DROPPED_IN_" or "'_DROPPED_OUT_". So whenever a drop prompt arrives through ShowPrompt with a raw title, which is probably the normal route, the raw title is compared with a display-form string and no player can ever match. Only the case with no bound source works, because originalTitle is then the displayed title itself.

There is a second mismatch even on that working path. OriginalTitle uppercases the name but leaves its spaces alone. The displayed title, made by the same normalisation as DisplayTitle, has underscores where the raw text had spaces, including inside the quoted name. A player called "Big Bob" as player 2 leaving therefore shows up as "_P2_'BIG_BOB'_DROPPED_OUT_". The rebuilt title is "_P2_'BIG BOB'_DROPPED_OUT_", and the comparison fails.

Here is one concrete case. Player 2 is Bob, he drops out, and the prompt goes through ShowPrompt with a raw title whose display form is "_P2_'BOB'_DROPPED_OUT_". The body is "Player 2 (Bob) will be replaced with a bot." The source binds, because its DisplayTitle equals the Initialise title and the bodies are equal. originalTitle is then the raw title, OriginalTitle(false) returns "_P2_'BOB'_DROPPED_OUT_", the two differ, and snapshot stays null. The title falls back to source.Translate, which looks up "@progression.prompt-title:" plus the raw per-player title, a key nobody will write. The body is bound with no provider. Under the new lines, Matches receives the Initialise title "_P2_'BOB'_DROPPED_OUT_", OriginalTitle still yields exactly that, the bodies agree, and the snapshot is used. The title then comes from @progression.leave-title:{0}:{1} with "2" and "BOB", and the body from @progression.leave-body:{0}:{1}.

The fix for the first mismatch is to compare against the displayed title. The prefix already uses it for the drop-title test, and it is what both branches agree on. When a source is bound, its DisplayTitle equals title by construction, so using title loses nothing. When no source is bound, originalTitle was already title. The originalTitle local then has no other use, and it goes away.

I also considered the opposite direction: keep feeding source.Title and have PausePlayerText rebuild the raw ShowPrompt title instead. That would mean guessing the exact casing and spacing of text the game composes before ShowPrompt. It would also still need the display form for the unbound case, so there would be two rebuilt forms to keep in step. Comparing display forms needs only one, and it relies only on the normalisation this code already applies to ShowPrompt titles.

For the second mismatch, the name inside OriginalTitle should go through that same normalisation rather than a bare ToUpper. To make this explicit rather than copied, I am pulling the uppercase-and-underscore step out of the PromptSource constructor into a static helper next to Format. DisplayTitle uses the helper, and so does OriginalTitle for the name. If the game's rule ever needs adjusting, for example because some other character is also replaced, there is then a single place that defines it. The helper keeps the constructor's null handling, returning null for null, so DisplayTitle behaves exactly as before for a null ShowPrompt title.

With the helper, the "Big Bob" example gives "_P2_'BIG_BOB'_DROPPED_OUT_" from OriginalTitle(false). The Initialise title matches it. The body "Player 2 (Big Bob) will be replaced with a bot." is rebuilt from the untouched Name, so it matches too. Before, the space kept the name in the title and the comparison failed at the title.

Normalising the name makes one new ambiguity possible. "Big Bob" and "Big_Bob" have the same display title. That does not cause a wrong match, because Matches also requires the body to be equal, and OriginalBody still uses the raw Name in both the leave and join bodies. The two players differ there. Case collisions such as "bob" and "Bob" were already collapsed by ToUpper in the old title and were already told apart by the body in the same way.

The translated title is unaffected. Title still formats the key with Number and Name.ToUpper(), and the title provider passes the result through PromptSource.Format, which turns spaces into underscores. A translated "Big Bob" title was always going to be displayed with underscores. The problem was only that it was never reached. Body keeps the raw name, which is right because the body text is not normalised by the game.

Culture behaviour stays as it was. The helper uses ToUpper exactly as the constructor did, so the display title the code compares against and the one it rebuilds are uppercased under the same culture, as before. Number still uses the invariant culture, and Level still comes from player.Level.ToString() at the call site.

Nothing outside this prompt path changes. The constructor's DisplayTitle, and therefore the source-binding condition in the prefix, produce the same strings for every input. OriginalTitle keeps its name and signature and returns the same string for every name without spaces. The comments on OriginalTitle, on Matches and in the prefix need rewording. Right now they describe the rebuilt title as the "original" and imply that the source's title is what gets matched.

A test should cover three cases. The first is a drop-out prompt shown through ShowPrompt for a player named Bob, with a pack holding leave-title and leave-body: the displayed title and body should both be the translated, formatted strings rather than the English ones. The second is the same for a player whose name contains a space, with and without a ShowPrompt source. The third is a join prompt for a player with a deity, checking that {3} and {4} are filled. It is also worth pinning down that OriginalTitle for "Big Bob" returns the underscored form, and that two players differing only by a space versus an underscore in the name are matched by their body.

@@ -153,7 +153,7 @@
       Previous = previous;
       // "Game over" becomes "GAME_OVER", the form PausePromptPatch compares with the title
       // MenuPrompt.Initialise receives.
-      DisplayTitle = title == null ? null : title.ToUpper().Replace(' ', '_');
+      DisplayTitle = DisplayForm(title);
       External = LocalizedMenuLabel.ExternalProvider == null ? null :
         LocalizedMenuLabel.ExternalProvider(title);
     }
@@ -173,6 +173,12 @@
       // For example, "Hello world" becomes "Hello_world", and null stays null.
       return value == null ? null : value.Replace(' ', '_');
     }
+
+    internal static string DisplayForm(string title) {
+      // Prompt titles are shown uppercased with spaces as underscores, so "Game over" becomes
+      // "GAME_OVER" and "Big Bob" becomes "BIG_BOB". Null stays null.
+      return title == null ? null : title.ToUpper().Replace(' ', '_');
+    }
   }
 
   [HarmonyPatch(typeof(MenuPrompt), "Initialise")]
@@ -184,7 +190,6 @@
       // MenuPrompt received. Otherwise no source is bound.
       if (source != null && !source.Consumed && source.DisplayTitle == title && source.Body == text) source.Consumed = true;
       else source = null;
-      var originalTitle = source == null ? title : source.Title;
       PausePlayerText snapshot = null;
       var joined = false;
       // Drop titles look like "_P2_'BOB'_DROPPED_IN_" for player 2, Bob, joining.
@@ -192,8 +197,10 @@
           (title.EndsWith("_DROPPED_IN_", StringComparison.Ordinal) ||
            title.EndsWith("_DROPPED_OUT_", StringComparison.Ordinal))) {
         joined = title.EndsWith("_DROPPED_IN_", StringComparison.Ordinal);
-        // Rebuilds each player's expected title and body and keeps the first exact match. Joins
-        // skip players with no deity, since the join body names one.
+        // Rebuilds each player's expected title and body and keeps the first exact match. The
+        // title is compared in its displayed form, the one MenuPrompt received, whether or not a
+        // ShowPrompt source was bound. Joins skip players with no deity, since the join body
+        // names one.
         for (var index = 0; index < SystemPlayers.GetMaxPlayers(); index++) {
           var player = SystemPlayers.GetPlayer(index);
           if (player == null) continue;
@@ -201,7 +208,7 @@
           if (joined && deity == null) continue;
           var candidate = new PausePlayerText(index + 1, player.Name, player.Level.ToString(),
             deity == null ? "" : deity.GetName(), deity == null ? "" : deity.GetText());
-          if (candidate.Matches(originalTitle, text, joined)) {
+          if (candidate.Matches(title, text, joined)) {
             snapshot = candidate;
             break;
           }
@@ -297,8 +304,10 @@
       DeityText = deityText;
     }
     internal string OriginalTitle(bool joined) {
-      // Player 2 named Bob leaving gives "_P2_'BOB'_DROPPED_OUT_".
-      return "_P" + Number + "_'" + Name.ToUpper() + "'_DROPPED_" + (joined ? "IN_" : "OUT_");
+      // The title as displayed: player 2 named Bob leaving gives "_P2_'BOB'_DROPPED_OUT_", and
+      // a name with spaces such as "Big Bob" gives "_P2_'BIG_BOB'_DROPPED_OUT_".
+      return "_P" + Number + "_'" + PromptSource.DisplayForm(Name) + "'_DROPPED_" +
+        (joined ? "IN_" : "OUT_");
     }
     internal string OriginalBody(bool joined) {
       // For example, leaving gives "Player 2 (Bob) will be replaced with a bot."
@@ -307,6 +316,8 @@
         "\nWorships: " + DeityName + "\n(" + DeityText + ")";
     }
     internal bool Matches(string title, string body, bool joined) {
+      // The title must be in its displayed form. The body keeps the raw name, which also
+      // separates players whose names display the same, such as "Big Bob" and "Big_Bob".
       return title == OriginalTitle(joined) && body == OriginalBody(joined);
     }
     internal string Title(LanguagePack pack, bool joined) {
